HasLoops gets very slow on large networks. Every vertex that a walk reaches a second time is checked by starting a fresh path search from each of its out-edges. The search for uncovered vertices also rescans the whole coverage array on every round. GetLoopPolylines then runs shortest-path searches from edges that can never lead back to the vertex.

Cycle membership should be settled once per call, in time roughly linear in the graph's size. The reported vertices, their order and the returned polylines must stay exactly as they are today.

HasLoops does two jobs at once. Breadth-first walks from every source, and then from every still-uncovered vertex, decide which vertices get looked at. Whenever a walk dequeues a vertex it has already reached, bfs decides whether that vertex lies on a cycle. It does this by constructing a new BreadthFirstCheckPathAlgorithm for each out-edge of the vertex and asking whether the edge's target can get back to the vertex. The set of reported vertices keeps a reported vertex from being tested twice. Even so, every re-reached vertex that is not on a cycle pays for a full graph search per out-edge, and so does every on-cycle vertex the first time.

That is where the cost lies. A tree-like network with many merges, where many branches meet at the same vertices, triggers one whole-graph search per out-edge of every merge vertex. That is roughly the number of such edges times the size of the graph, repeated for every walk.

The loop that follows the source walks adds a quadratic term of its own. On each round it evaluates covered.Any and then Array.IndexOf over the whole array.

The question "does this vertex lie on a directed cycle" has a classical answer that needs one pass over the graph: strongly connected components. A vertex lies on a cycle exactly when its component holds more than one vertex, or when it has an edge to itself. That is the same property the current check expresses, namely that one of the vertex's out-edges leads to a target from which the vertex can be reached again. I compute the components once, at the start of HasLoops. I keep a component id per vertex and an onCycle flag per vertex in two new fields. Inside bfs the test for a re-reached vertex then becomes a lookup of onCycle. The existing Contains guard is no longer needed, because HashSet.Add of a present element does nothing and leaves the insertion order alone.

I considered keeping the per-vertex path search and only caching its answers. That still costs a full search for every distinct re-reached vertex, and it still depends on how BreadthFirstCheckPathAlgorithm treats its arguments. The component pass answers the question for all vertices together.

I use Tarjan's algorithm because it finds the components in a single depth-first pass. I write it with an explicit work stack of vertex and out-edge enumerator pairs rather than with recursion. Networks built from shapefiles can contain long chains, and a recursive walk could overflow the call stack on them.

Out-edges are read through TryGetOutEdges, as bfs already does, and fall back to an empty enumeration when the graph has none for a vertex. Self-loops are marked while the edges are scanned. A component that is popped with more than one member marks all of its members. Vertices are numbered from zero to VertexCount minus one, the same assumption the covered and reached arrays already make.

For the uncovered-vertex search I replace the while loop with a single ascending for loop that starts a walk at each vertex still uncovered when the loop gets to it. Coverage only grows, and each walk covers at least its start vertex. So the lowest uncovered vertex after a walk from i is always greater than i, and the for loop visits start vertices in the same sequence that Array.IndexOf produced.

The walks are kept rather than replaced by the components. They decide which cycle vertices are reported: the ones a walk reaches a second time, typically the entry point of a cycle. Callers rely on that. A plain three-vertex cycle yields only vertex 0 today, and the test for it expects exactly that.

GetLoopPolylines can use the component ids too, since it calls HasLoops first and the ids are filled by then. An out-edge of ni whose target lies in another component cannot be the start of a route back to ni. If it were, the two would share a component. So Dijkstra from that target to ni has nothing to find and probably returns null. I try only out-edges inside ni's component.

The fallback over in-edges gets the same filter. A route from ni to an in-edge's source in another component would again put both in one component. Every list still gets produced, in the same order, under the same vertex key, including the fallback's habit of reporting under inEdge.Source.

Take the cycle 0→1→2→0 with no sources. Today covered is all false, so the walk starts at 0. It visits 0, 1, 2 and dequeues 0 again, and the path search from 1 finds 0, so the result is {0}. With the components, all three vertices form one component of size three, onCycle is true for each, and the re-reached 0 is reported, giving {0} again. For vertex 0, GetLoopPolylines tries only the edge 0→1, which lies in the same component, and asks Dijkstra for 1 to 0 exactly as before.

For the diamond 0→1, 0→2, 1→3, 2→3, today vertex 3 is re-reached but has no out-edges, so nothing is reported. With the components every vertex is its own component and none has a self-loop, so onCycle stays false and the result stays empty.

Take a vertex with out-edges to both a cycle partner and a dead-end tail. Today it costs a Dijkstra run for the tail edge that finds nothing. Now that edge is skipped before Dijkstra is asked.

One edge case needs care: an edge from a vertex to itself. The component pass marks such a vertex as on a cycle. I expect the old path search from the vertex to itself also counted it, which matches the comment on bfs, but that is worth pinning down with a test.

Other tests should cover a long chain that ends in a cycle, to exercise the iterative walk without recursion. They should also cover two cycles joined by a one-way edge, to confirm that each cycle's entry vertex is still reported and that the polylines of each stay within their own cycle.

The file's header comment describes how loops are found, so I rewrite it to mention the component pass and the filtering in GetLoopPolylines. The comment inside bfs about the set preventing repeated tests no longer holds, so I replace it.

@@ -1,10 +1,12 @@
 /*
  * Finds vertices that lie on directed cycles and lists the polylines of a cycle through each.
- * HasLoops runs breadth-first walks from every source vertex, then from any vertex still
- * uncovered, so cycles with no source above them are searched as well. GetLoopPolylines calls
- * HasLoops and, for each vertex found, asks the shortest-path algorithm for a route that closes
- * the cycle. The covered field is shared by the walks of one HasLoops call and is reset at its
- * start.
+ * HasLoops first splits the graph into strongly connected components; a vertex lies on a cycle
+ * when its component holds more than one vertex or it has an edge to itself. Breadth-first walks
+ * then run from every source vertex, then from any vertex still uncovered, so cycles with no
+ * source above them are searched as well, and a vertex reached again is reported when it lies on
+ * a cycle. GetLoopPolylines calls HasLoops and, for each vertex found, asks the shortest-path
+ * algorithm for a route that closes the cycle, trying only edges inside the vertex's component.
+ * The covered, component and onCycle fields are filled anew by each HasLoops call.
  */
 namespace GalneVio.SDNAlgorithms
 {
@@ -17,6 +19,8 @@
     public class SDNLoopCheck : BaseNetworkAlgorithm
     {
         private bool[] covered;
+        private int[] component;
+        private bool[] onCycle;
 
         public SDNLoopCheck(Network network) : base(network)
         {
@@ -33,7 +37,8 @@
                 // closed records whether any out-edge of ni led back to ni; the in-edges are tried
                 // only if none did.
                 bool closed = false;
-                foreach (NetworkEdge outEdge in this.Network.Graph.OutEdges(ni))
+                // An out-edge into another component cannot lead back to ni, so it is not tried.
+                foreach (NetworkEdge outEdge in this.Network.Graph.OutEdges(ni).Where(e => this.component[e.Target] == this.component[ni]))
                 {
                     // A route is sought from the out-edge's target back to ni. When one exists,
                     // the out-edge is put in front so the list runs around the whole cycle. One
@@ -49,7 +54,7 @@
                 if (!closed)
                 {
                     foreach (NetworkEdge inEdge in from e in this.Network.Graph.Edges
-                        where e.Target == ni
+                        where e.Target == ni && this.component[e.Source] == this.component[ni]
                         select e)
                     {
                         // The fallback looks for a route from ni to the in-edge's source and
@@ -72,17 +77,21 @@
             HashSet<int> set = new HashSet<int>();
             bool[] reached = new bool[this.Network.Graph.VertexCount];
             this.covered = new bool[this.Network.Graph.VertexCount];
+            this.findComponents();
             foreach (int source in algorithm.Execute())
             {
                 // The field covered tracks coverage across all walks of this call, while reached
                 // is cleared for each walk.
                 this.bfs(set, reached, source);
             }
-            // Each bfs call marks at least its start vertex covered, so this loop ends;
-            // Array.IndexOf picks the lowest-numbered uncovered vertex.
-            while (this.covered.Any<bool>(f => !f))
-            {
-                this.bfs(set, reached, Array.IndexOf<bool>(this.covered, false));
+            // Walks start from the lowest-numbered uncovered vertex upwards; each bfs call marks
+            // at least its start vertex covered, so vertices covered by earlier walks are skipped.
+            for (int start = 0; start < this.covered.Length; start++)
+            {
+                if (!this.covered[start])
+                {
+                    this.bfs(set, reached, start);
+                }
             }
             return set.ToArray<int>();
         }
@@ -106,9 +115,9 @@
                 if (reached[node])
                 {
                     // Targets are enqueued without a reached check, so a vertex reached again
-                    // shows up here on a later dequeue; the set keeps an already reported vertex
-                    // from being tested again.
-                    if (!existedLoopNodes.Contains(node) && this.Network.Graph.OutEdges(node).Any(e => new BreadthFirstCheckPathAlgorithm(this.Network).Execute(e.Target, new[] { node }).Any()))
+                    // shows up here on a later dequeue; whether it lies on a cycle was settled
+                    // once by findComponents, and adding a reported vertex again changes nothing.
+                    if (this.onCycle[node])
                     {
                         existedLoopNodes.Add(node);
                     }
@@ -128,5 +137,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the graph into strongly connected components with Tarjan's algorithm, run on an
+        /// explicit stack so long chains cannot overflow the call stack. A vertex is on a cycle
+        /// when its component holds more than one vertex or when it has an edge to itself.
+        /// </summary>
+        private void findComponents()
+        {
+            int count = this.Network.Graph.VertexCount;
+            this.component = new int[count];
+            this.onCycle = new bool[count];
+            int[] index = Enumerable.Repeat(-1, count).ToArray();
+            int[] lowLink = new int[count];
+            bool[] onStack = new bool[count];
+            Stack<int> stack = new Stack<int>();
+            Stack<Tuple<int, IEnumerator<NetworkEdge>>> work = new Stack<Tuple<int, IEnumerator<NetworkEdge>>>();
+            int nextIndex = 0;
+            int nextComponent = 0;
+            for (int root = 0; root < count; root++)
+            {
+                if (index[root] >= 0)
+                {
+                    continue;
+                }
+                index[root] = lowLink[root] = nextIndex++;
+                stack.Push(root);
+                onStack[root] = true;
+                work.Push(new Tuple<int, IEnumerator<NetworkEdge>>(root, this.outEdgeEnumerator(root)));
+                while (work.Count > 0)
+                {
+                    int node = work.Peek().Item1;
+                    IEnumerator<NetworkEdge> edges = work.Peek().Item2;
+                    if (edges.MoveNext())
+                    {
+                        int target = edges.Current.Target;
+                        if (target == node)
+                        {
+                            this.onCycle[node] = true;
+                        }
+                        if (index[target] < 0)
+                        {
+                            index[target] = lowLink[target] = nextIndex++;
+                            stack.Push(target);
+                            onStack[target] = true;
+                            work.Push(new Tuple<int, IEnumerator<NetworkEdge>>(target, this.outEdgeEnumerator(target)));
+                        }
+                        else if (onStack[target])
+                        {
+                            lowLink[node] = Math.Min(lowLink[node], index[target]);
+                        }
+                        continue;
+                    }
+                    work.Pop();
+                    if (work.Count > 0)
+                    {
+                        int parent = work.Peek().Item1;
+                        lowLink[parent] = Math.Min(lowLink[parent], lowLink[node]);
+                    }
+                    if (lowLink[node] == index[node])
+                    {
+                        List<int> members = new List<int>();
+                        int member;
+                        do
+                        {
+                            member = stack.Pop();
+                            onStack[member] = false;
+                            this.component[member] = nextComponent;
+                            members.Add(member);
+                        } while (member != node);
+                        if (members.Count > 1)
+                        {
+                            members.ForEach(m => this.onCycle[m] = true);
+                        }
+                        nextComponent++;
+                    }
+                }
+            }
+        }
+
+        private IEnumerator<NetworkEdge> outEdgeEnumerator(int node)
+        {
+            IEnumerable<NetworkEdge> outEdges = null;
+            return this.Network.Graph.TryGetOutEdges(node, out outEdges) ? outEdges.GetEnumerator() : Enumerable.Empty<NetworkEdge>().GetEnumerator();
+        }
     }
 }
